The payment settings class holds an on/off switch for WeChat Pay and one for Alipay, but it cannot say whether a channel that is switched on has the values it needs. A channel can be enabled while its AppID or key is still blank, and callers only learn this by testing every property themselves. We want the class to report, per channel, which required settings are unfilled and whether the channel is usable, plus one readable summary covering the enabled channels. Sub-merchant values and the authorization token stay optional. Existing properties must behave as they do now.

The class is a holder of values with two switches, wx_启用微信支付 and ali_启用支付宝支付, and a set of strings beside each. Nothing connects a switch to its strings. The switch says that somebody wants the channel; it says nothing about whether the AppID, merchant number or key has been entered. That gap is what I want to close.

The gap is easy to reach because of how the object starts. The constructor sets the string fields to "" and its comment explains why: a getter on a property that was never set returns an empty string. That is a comfortable default for comparisons, but it also means an unset AppID looks like an ordinary value. Code that reads it gets a valid string, passes it on, and the trouble probably appears only when the payment service refuses the request.

Take a fresh object with global_Set.isApp false, and assign true to wx_启用微信支付, "wx1" to wx_开发者AppID and "100" to wx_开发者商户号, leaving wx_开发者支付秘钥 alone. Today the object answers true for the switch and "" for the key, and no member joins the two facts. With the new methods, wx_获取未填写项 returns a list with the single entry wx_开发者支付秘钥, wx_配置是否可用 returns false, and 获取配置问题说明 returns 微信支付未填写：wx_开发者支付秘钥. Once the key is given a non-blank value, the list is empty, the second answer is true and the summary is an empty string.

The question belongs here and not in each caller. The class already groups its members by channel, so it is the one place that knows which strings go with which switch. The rest of the program picks single values out of it, for instance ali_开发者AppID and wx_开发者商户号 through global_Set. If every screen that offers a payment button kept its own idea of what counts as complete, those ideas would drift apart.

The checks have to go through the properties and not the backing fields. The getters return the field only when global_Set.isApp is false; otherwise they ask global_Set. In app mode the fields may still hold the empty strings from construction while the real values are elsewhere, so a check on the fields would call a properly configured channel empty. Going through wx_开发者AppID and its neighbours means the check judges exactly what a caller would receive, in both modes, and I do not need a second branch on isApp.

I considered refusing the assignment instead, so that setting a switch to true with blank strings would throw or be ignored. That does not fit. The setters only write a field, and whoever fills the object may well set the switch before the strings, so a setter that judges completeness would depend on assignment order. It would also miss app mode, where the value shown does not come from the setter at all. Reporting on request leaves the setters alone and has no order to get wrong.

Making the switch getter return false for an incomplete channel is the other tempting shortcut. It would change what existing callers receive, and a settings screen would show the box unticked after the user ticked it. The wish to enable a channel and the ability to use it are different facts, so I keep the switch as it is and add a separate answer for the second.

Then there is the matter of what is required. For WeChat I take the three developer values: AppID, merchant number and payment key. For Alipay I take the public key, the developer private key, the developer AppID and the developer PID. The sub-merchant number, the sub-merchant PID and the application authorization token probably matter only when collecting on behalf of another merchant, so a blank there should not mark a channel as broken. I write that on those three properties, so the rule can be read where the value is declared.

The PID is the least certain member of that list. It belongs to the developer's own set of values, and I would sooner name it than stay silent, but whether each Alipay call this program makes needs it still has to be checked. Since the methods only report and block nothing, and return names and not just a yes or no, a caller that can do without it can see that it is the only thing missing.

Blank has to mean more than empty. These values are typed or pasted into a form, so a key of two spaces is as useless as no key. I use string.IsNullOrWhiteSpace, which also covers null, since a setter accepts null and I cannot promise what global_Set hands back for a setting that does not exist. With "  " in wx_开发者支付秘钥 the getter still returns those two spaces as it does now, while the new list names the property. I do not trim or rewrite the stored value; that would alter what callers read.

The two channel lists deliberately ignore the switch. A settings page is likely to want to show what is still needed before the user turns the channel on, so wx_获取未填写项 and ali_获取未填写项 answer regardless. The usability answers combine both, with the switch tested first so that a disabled channel costs no further reads. The summary looks only at enabled channels, because a shop that uses WeChat alone should not be told about blank Alipay fields. When both are incomplete it puts each on its own line, WeChat first, matching the order of the class.

The summary must contain property names and never values, because two of the Alipay strings and one of the WeChat strings are keys, and a text made for display can end up on screen. The shared helper receives the value only to test it and adds nothing but the name to the list. I take the names with nameof, so a later rename is followed by the compiler and does not leave a stale literal.

I make all of this methods and not properties. The existing public properties are the settings themselves, and anything that walks over them, as a settings display might, should not find computed answers among them. No field is added either, so the state of the object is the same as before. Because the class is partial, I should confirm that no other part already uses the new names; a collision would show up at compile time in any case.

A test should pin a few things with isApp false. A new object reports three names for WeChat and four for Alipay, is usable on neither channel, and has an empty summary since both switches start false. Filling every required value but leaving the optional ones blank gives an empty list, and the usable answer then follows the switch. A whitespace-only key is reported. With both channels enabled and incomplete, the summary has two lines in the stated order and contains none of the assigned values. One more case with isApp true should show that assigned fields do not sway the result, which needs global_Set to be set up with known settings.

@@ -5,8 +5,12 @@
  * through Getbool_变量 or GetString_变量, under a key that Base64Decode turns into text on each read.
  * Setters only write the backing field, so in app mode an assigned value is not what the getter
  * returns. The constructor resets every field and then calls Show_ShowPorpreties.
+ * The 获取未填写项 and 配置是否可用 methods of each group tell which required values are still blank and
+ * whether the channel can be used; 获取配置问题说明 sums this up for the enabled channels. They read
+ * through the properties, so they follow global_Set.isApp as well, and they never change a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Frame
@@ -21,6 +25,7 @@
         /// <summary>
         /// Only this property and ali_启用支付宝支付 are bool and read through Getbool_变量 in app mode; the
         /// other properties are strings read through GetString_变量.
+        /// The switch alone does not say that the channel is filled in; see wx_配置是否可用.
         /// </summary>
         public bool wx_启用微信支付
         {
@@ -62,14 +67,44 @@
 
         //======
         private string _wx_子商户商户号;
+        /// <summary>
+        /// Optional: a blank value is not reported by wx_获取未填写项.
+        /// </summary>
         public string wx_子商户商户号
         {
             get { if (global_Set.isApp == false) { return _wx_子商户商户号; } else { return global_Set.GetString_变量(Base64Decode("5YW65b6u6K6+572uX+W8gOWPkei/nuaOpeW+ruS/oV8v5Lqy5pmT5ZSv6I+c6By65KY66IGU5bqU55So5LitXy/lhYXlgLzmn5Dku5jmrL7nmoTll4bmiLflj7c="));; } }
             set { _wx_子商户商户号 = value; }
         }
 
+        //======
+        /// <summary>
+        /// Returns the names of the required WeChat properties that are still blank, whether or not
+        /// the channel is switched on. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> wx_获取未填写项()
+        {
+            List<string> 未填写项 = new List<string>();
+
+            添加未填写项(未填写项, nameof(wx_开发者AppID), wx_开发者AppID);
+            添加未填写项(未填写项, nameof(wx_开发者商户号), wx_开发者商户号);
+            添加未填写项(未填写项, nameof(wx_开发者支付秘钥), wx_开发者支付秘钥);
+
+            return 未填写项;
+        }
+
+        /// <summary>
+        /// True when WeChat payment is switched on and every required value is filled in.
+        /// </summary>
+        public bool wx_配置是否可用()
+        {
+            return wx_启用微信支付 && wx_获取未填写项().Count == 0;
+        }
+
         //======支付宝====================================================================================================
         private bool _ali_启用支付宝支付;
+        /// <summary>
+        /// The switch alone does not say that the channel is filled in; see ali_配置是否可用.
+        /// </summary>
         public bool ali_启用支付宝支付
         {
             // Mirrors wx_启用微信支付: in app mode the value comes from Getbool_变量, otherwise from the
@@ -115,6 +150,9 @@
 
         //======
         private string _ali_子商户PID;
+        /// <summary>
+        /// Optional: a blank value is not reported by ali_获取未填写项.
+        /// </summary>
         public string ali_子商户PID
         {
             get { if (global_Set.isApp == false) { return _ali_子商户PID; } else { return global_Set.GetString_变量(Base64Decode("5pSv5LuY5a6dX+W8gOWPkei/nuaOpeW+ruS/oeaUr+S7mOWunV/nlKjmnaXliqDlr4boh6rkuK3lv4Pnlo/mnInmnLrnmoTph5HpkqXvvIzmraTkv6Hmga/ooqvljIXlkKvlnKjms6jlhoznpLrkvovnpLrkuK3nmoYifueahyBQSUQiICsgIuenhOmSqCIsIOWPkei1t+i2heelqOWAvOmBk+W9k+mdouS7mOasvueahOWVhu+8jOWNleeuoeeQhueVjOmdouS4iuS/neWtmOeahOengemSrAo="));; } }
@@ -123,6 +161,9 @@
 
         //======
         private string _ali_应用授权令牌;
+        /// <summary>
+        /// Optional: a blank value is not reported by ali_获取未填写项.
+        /// </summary>
         public string ali_应用授权令牌
         {
             get { if (global_Set.isApp == false) { return _ali_应用授权令牌; } else { return global_Set.GetString_变量(Base64Decode("5pSv5LuY5a6dX+W8gOWPkei/nuaOpeW+ruS/oeaUr+S7mOWunV/nlKjmnaXliqDlr4botYTkuqflupTnlKjoh6rliqjliIbotKbmiYDmjojmnYPnmoTlupTnlKjnp4Hpkqoh55So5LqO6YCa55+l55So5oi3"));; } }
@@ -131,6 +172,46 @@
 
         //====================================================================================================
 
+        /// <summary>
+        /// Returns the names of the required Alipay properties that are still blank, whether or not
+        /// the channel is switched on. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> ali_获取未填写项()
+        {
+            List<string> 未填写项 = new List<string>();
+
+            添加未填写项(未填写项, nameof(ali_支付宝公钥), ali_支付宝公钥);
+            添加未填写项(未填写项, nameof(ali_开发者私钥), ali_开发者私钥);
+            添加未填写项(未填写项, nameof(ali_开发者AppID), ali_开发者AppID);
+            添加未填写项(未填写项, nameof(ali_开发者PID), ali_开发者PID);
+
+            return 未填写项;
+        }
+
+        /// <summary>
+        /// True when Alipay payment is switched on and every required value is filled in.
+        /// </summary>
+        public bool ali_配置是否可用()
+        {
+            return ali_启用支付宝支付 && ali_获取未填写项().Count == 0;
+        }
+
+        //======
+        /// <summary>
+        /// Describes what is missing in the channels that are switched on, one line per channel.
+        /// Returns an empty string when no enabled channel lacks a required value. The text holds
+        /// property names only, never their values, because some of them are keys.
+        /// </summary>
+        public string 获取配置问题说明()
+        {
+            StringBuilder 说明 = new StringBuilder();
+
+            if (wx_启用微信支付) { 添加问题说明(说明, "微信支付", wx_获取未填写项()); }
+            if (ali_启用支付宝支付) { 添加问题说明(说明, "支付宝支付", ali_获取未填写项()); }
+
+            return 说明.ToString();
+        }
+
         #endregion
 
         //====================================================================================================
@@ -147,7 +228,8 @@
 
             // String fields start as "" rather than null, so outside app mode a getter on a
             // property that was never set returns an empty string, which callers can compare
-            // against without a null check.
+            // against without a null check. The 获取未填写项 methods report a required property in
+            // this state as not filled in.
             _wx_开发者AppID = "";
             _wx_开发者商户号 = "";
             _wx_开发者支付秘钥 = "";
@@ -175,6 +257,28 @@
 
         //====================================================================================================
 
+        private static void 添加未填写项(List<string> 未填写项, string 名称, string 值)
+        {
+            // A value made of spaces only is as unusable as an empty one. Null is covered too,
+            // since a setter accepts it.
+            if (string.IsNullOrWhiteSpace(值))
+            {
+                未填写项.Add(名称);
+            }
+        }
+
+        private static void 添加问题说明(StringBuilder 说明, string 渠道, List<string> 未填写项)
+        {
+            if (未填写项.Count == 0) { return; }
+
+            // The line break goes between two channels, so the text never ends with one.
+            if (说明.Length > 0) { 说明.AppendLine(); }
+
+            说明.Append(渠道).Append("未填写：").Append(string.Join("、", 未填写项));
+        }
+
+        //====================================================================================================
+
         private static string Base64Decode(string text)
         {
             // The Base64 text becomes bytes, which are then read as UTF-8; for example "QQ=="
